The item tab always lists its rows in item number order. A player who owns a few items has to scroll past all the others to find them, and cannot easily see which items are selected or worth the most deco score.

Let the tab also list owned items first, selected items first, or highest deco value first, with ties in item number order. The starting order should be settable per scene. A sort button should be able to pick an order or step to the next while the list is open. Item number order stays the default; score and saved data are unaffected.

The rows come out of one loop in SetData. Each pass creates a unit, adds the item's deco value to curDecoScore if it is owned, and calls InitItemUnit. When the loop ends, listGrid.repositionNow is set and the grid lays the rows out. The index i doubles as the item number, since it is cast straight to eItemType, so the only order the tab can have is item number order, over the fixed 20 rows.

Nothing keeps hold of a row once the loop has moved on. newUnit is local to the pass, and so is the deco value read for it. After the list is built, the class therefore has no way to move a row or compare two items by value. That is the real gap: a sort button would have nothing to work with.

The tempting shortcut is to store an order and call SetData again. That is wrong here, because SetData is not repeatable. Every call creates a new set of units, and every owned item adds its value to curDecoScore once more. With one owned item worth 50, a second call would leave the score 50 too high and a duplicate set of rows in the list. Sorting has to act on the rows that already exist.

So I keep the loop as it is and have it remember two things per item: the unit and the deco value. Both go into lists in loop order, which makes the list index equal to the item number. The score addition sits before that point and runs exactly as often as it does now. Arranging the rows never touches it.

ArrangeItemUnits then builds a list of item numbers, sorts it, and calls SetAsLastSibling on each row in the sorted order. After the final call the rows stand among their siblings in that order, and any other child under the same parent ends up ahead of them without being reordered. It finishes by setting listGrid.repositionNow, which is why that line moves out of SetData and into the method.

This relies on the grid laying out its children in sibling order. That is probably the case today, since the rows appear in the order they are created, but it is worth checking in the scene that the grid has no sorting mode of its own switched on. If it has, it would override whatever order I give it. I also assume that the object the rows are parented to is the one the grid arranges.

I considered sorting before creation, by looping over a sorted index list. That would give the right first order, but it would do nothing for a button pressed while the tab is open, and it would need the deco values parsed ahead of the loop. Building in number order and then arranging serves both cases with one piece of code.

List.Sort is not stable, so owned first alone would leave the owned items in an unspecified order among themselves. CompareItemOrder therefore falls back to the item number whenever the main comparison is equal. In the default order no case matches, the result stays zero, and the item number decides everything, so the rows end up exactly as they were created.

Take the owned list from the class comment, "0,3,7". Today the rows read 0, 1, 2, 3 and so on up to 19, and item 7 is the eighth row. With HaveFirst they read 0, 3, 7, 1, 2, 4, 5, 6, 8 and then on to 19, so the three owned items fill the top. For DecoValueHigh, if items 0, 1 and 2 were worth 10, 30 and 30, they would come out as 1, 2, 0, with the tie settled by number.

Selected first has one extra need, because the selection changes while the tab is open. ActionSelectItem currently only passes the item to SaveSelectData. If it stopped there, the list would show an order that is no longer true. So after saving, and only in SelectFirst, it arranges the rows again. With only item 3 selected, the rows start 3, 0, 1, 2; once item 1 is selected too, they start 1, 3, 0, 2. The other orders do not depend on the selection, so they skip the work.

What gets saved does not change. The sort works on its own temporary list of numbers and only reads the owned and selected lists, so m_SelectItemList keeps the order in which items were added. I do not save the chosen order either. That would need a new save key, and a starting value set on the component is enough for now.

The field is private with SerializeField, so a designer can set it per scene while code goes through the public methods, which also move the rows. A scene that has no value for it gets ItemNumber, which is also the zero value. Inspector code elsewhere in the program adds this component by its type and fills it, and that keeps compiling because no existing member changes its name or signature. Since a scene stores the order as a number, new orders should go at the end of the enum, and I say so in its comment.

Calls can arrive at awkward moments. If a button sets an order before SetData has run, the unit list is empty, no row moves, and the order is kept and applied when SetData reaches its end. SetData clears both lists first, so a second call still behaves as it does now, with the later rows following the earlier ones, and the index still matches the item number. Stepping past the last order wraps round to ItemNumber, using the number of enum values, so an added order joins the cycle by itself.

A test should pin down the default first: 20 rows in number order and the same score as before. Then it should check each order with a small owned list, a selected list and two equal deco values, and confirm that switching orders several times leaves the row count and curDecoScore alone. Finally, it should select and deselect an item in SelectFirst and check both the row's place and the saved selection string.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Item tab. Owned and selected items are stored as comma-joined item numbers, for example "0,3,7".
+/// The rows can be shown in several orders. The order only moves rows, it never changes the score
+/// or the saved lists.
 /// </summary>
 public class MyRoomItemDecoCabinet : MyRoomDecoCabinetController
 {
@@ -17,6 +19,25 @@
 	List<string> m_HaveItemList = new List<string>();
 	List<string> m_SelectItemList = new List<string>();
 
+	/// <summary>
+	/// Row order of the tab. Scenes store it as a number, so add new orders at the end.
+	/// </summary>
+	public enum eItemListOrder
+	{
+		ItemNumber,
+		HaveFirst,
+		SelectFirst,
+		DecoValueHigh,
+	}
+
+	// Order used when the list is first built.
+	[SerializeField]
+	eItemListOrder m_ListOrder = eItemListOrder.ItemNumber;
+
+	// Rows and deco values of the built list. The index is the item number in both.
+	List<MyRoomDecoItemListUnit> m_ItemUnitList = new List<MyRoomDecoItemListUnit>();
+	List<int> m_ItemDecoValueList = new List<int>();
+
 	private void OnEnable()
 	{
 		EventManager.EVENT_SELECT_ITEM += ActionSelectItem;
@@ -35,6 +56,9 @@
 	
 	public void SetData()
 	{
+		m_ItemUnitList.Clear();
+		m_ItemDecoValueList.Clear();
+		
 		LoadDecoInfoData();
 		LoadSaveData();
 		
@@ -60,9 +84,12 @@
 				Singleton<GameBase>.Instance.dataManager.UIdata.curDecoScore += itemDecoValue;
 			}
 			newUnit.InitItemUnit(scrollView, itemName, iconSprite, itemDecoValue, (eItemType)i, isHaveItem, isSelectItem);
-		}
-		
-		listGrid.repositionNow = true;
+			
+			m_ItemUnitList.Add( newUnit );
+			m_ItemDecoValueList.Add( itemDecoValue );
+		}
+		
+		ArrangeItemUnits();
 	}
 	
 	MyRoomDecoItemListUnit GetNewItemUnit()
@@ -76,6 +103,46 @@
 		return newItemUnit;
 	}
 	
+	/// <summary>
+	/// Shows the rows in the given order. Before the list is built this only sets the order it
+	/// will be built with.
+	/// </summary>
+	public void ActionChangeListOrder( eItemListOrder _listOrder )
+	{
+		m_ListOrder = _listOrder;
+		ArrangeItemUnits();
+	}
+	
+	/// <summary>
+	/// Steps to the next order and wraps round after the last one, for a single sort button.
+	/// </summary>
+	public void ActionNextListOrder()
+	{
+		int orderCount = Enum.GetValues( typeof(eItemListOrder) ).Length;
+		int nextOrder = ( (int)m_ListOrder + 1 ) % orderCount;
+		
+		ActionChangeListOrder( (eItemListOrder)nextOrder );
+	}
+	
+	// Moves the existing rows. Calling SetData again instead would add every row and score twice.
+	void ArrangeItemUnits()
+	{
+		List<int> itemOrderList = new List<int>();
+		for(int i=0; i<m_ItemUnitList.Count; i++)
+		{
+			itemOrderList.Add( i );
+		}
+		
+		itemOrderList.Sort( CompareItemOrder );
+		
+		for(int i=0; i<itemOrderList.Count; i++)
+		{
+			m_ItemUnitList[ itemOrderList[i] ].transform.SetAsLastSibling();
+		}
+		
+		listGrid.repositionNow = true;
+	}
+	
 	void LoadSaveData()
 	{
 		m_HaveItemList = LoadData("DecoItemHaveList");
@@ -103,6 +170,33 @@
 			return true;
 		}
 		return false;
+	}
+	
+	// Right is compared to left, so owned, selected and high value items come first.
+	int CompareItemOrder( int _leftNum, int _rightNum )
+	{
+		int result = 0;
+		
+		switch( m_ListOrder )
+		{
+		case eItemListOrder.HaveFirst:
+			result = IsHaveItem( (eItemType)_rightNum ).CompareTo( IsHaveItem( (eItemType)_leftNum ) );
+			break;
+		case eItemListOrder.SelectFirst:
+			result = IsSelectItem( (eItemType)_rightNum ).CompareTo( IsSelectItem( (eItemType)_leftNum ) );
+			break;
+		case eItemListOrder.DecoValueHigh:
+			result = m_ItemDecoValueList[_rightNum].CompareTo( m_ItemDecoValueList[_leftNum] );
+			break;
+		}
+		
+		// List.Sort is not stable, so ties are settled by item number.
+		if( result == 0 )
+		{
+			result = _leftNum.CompareTo( _rightNum );
+		}
+		
+		return result;
 	}
 	
 	List<string> LoadData(string _saveKey)
@@ -130,6 +224,12 @@
 	public void ActionSelectItem(eItemType _selectItemType)
 	{
 		SaveSelectData( _selectItemType );
+		
+		// Only this order depends on the selection.
+		if( m_ListOrder == eItemListOrder.SelectFirst )
+		{
+			ArrangeItemUnits();
+		}
 	}
 	
 	void SaveSelectData( eItemType _selectItemType )
